ServerConfig says the same things many times over. Runs of plain string settings repeat an identical attribute and declaration for every name, the remark that 0 disables a setting is typed out separately in each description it applies to, and the extension data property carries a hand-written backing field that adds nothing. This makes the class longer than its content and lets the wording drift. Please cut the repetition so each of these is stated once. It is a pure tidy-up: member names, types, the serialized contract and the description texts must all stay exactly as they are.

ServerConfig is a data contract with almost no behaviour, so whatever weight it has comes from its declarations. Three kinds of repetition stand out. The string settings come in runs where each name has its own [DataMember] line and its own "public string" line. Four FIX and quote descriptions each end in the same literal remark, "(0 - disabled)". And ExtensionData is a full property over a private field, theData, whose accessors only return and assign it.

For the string runs, the language already offers what I need. A C# field declaration may list several names, and the attributes and modifiers written on it apply to each of them as if they had been declared separately. So one [DataMember] over "Company, Name, Address, Version" gives four public string fields, each a data member in its own right. The same holds for the five email strings from EmailServer to EmailTo and the four SMS strings from SmsApi to SmsToMobiles. The groups are natural ones: the summary on the email side already speaks of the settings together, so a combined declaration reads in step with it.

I considered going further and moving the email and SMS settings into a nested type, since the two sets resemble each other. That would change the serialized shape and every caller that touches a field such as EmailServer, which is far too much for a tidy-up. Turning the fields into properties is also tempting, but it would break any code that passes a field by ref and would alter the compiled surface for nothing. Keeping them as public fields and merging only the declarations leaves both the source and the binary view of the class alone.

The contract itself deserves a check, because this type evidently travels: SetServerConfigRequest has a ServerConfig property and a Create method that takes a ServerConfig alongside an Int32 ConfigVersion. None of the [DataMember] attributes I touch sets a Name or an Order, so the element names come from the field names and the order among them is alphabetical, not the order in the source. Merging declarations changes neither. Take an instance with EmailServer set to "a" and EmailTo left null: today that yields an EmailServer element holding "a" and a nil EmailTo element, and with the merged declaration it yields the same two.

For the descriptions, I want the shared remark held in one constant, ZeroDisables, with the value " (0 - disabled)" including its leading space. Attribute arguments must be compile-time constants, and joining a literal to a const string is one, so this is legal and costs nothing at run time. For FIXFeedQueueThreshold the text today is "Warning threshold for Feed FIX queue (0 - disabled)". Afterwards it is "Warning threshold for Feed FIX queue" followed by " (0 - disabled)", which is the same string character for character. The leading space is the one detail that is easy to lose, so it belongs in the constant and not in four separate literals.

The constant should stay private. Something that shows or edits the settings probably reads the public fields and their descriptions by reflection, and a public constant could turn up there as a bogus setting. A private const is not returned by a default GetFields call, and without [DataMember] it takes no part in the contract. I leave the differing front halves of the descriptions written out in full, including the two that begin "Warning threshold for"; splitting those further would make them harder to read and to search for.

ExtensionData can become an auto-implemented property. It stays public and virtual with both accessors, so the interface is still satisfied and an override still works. It starts as null and hands back whatever the serializer assigned, just as now. The only thing lost is [NonSerialized] on theData. That attribute speaks to formatters that serialize fields, and those demand [Serializable], while the class carries only [DataContract]. The attribute therefore has no effect here, and the property has no [DataMember], so it does not become an ordinary member of the contract.

Two things follow from that. The summary above the property explains [NonSerialized], so that sentence has to go while the part about keeping unknown members through a round trip stays true. The using directive for System was needed for NonSerialized; the keyword types do not need it, and the other two directives cover the contract and description attributes. I therefore drop it too, and a plain build confirms whether anything still depended on it.

Since nothing should change, a test is mostly a guard on the contract. It should serialize a fully populated instance and compare the XML with text captured from the present class, which would catch a name that lost its [DataMember]. A second check should read the Description of the four settings and compare each with its full literal text. A third should deserialize XML with an unknown element, serialize the result and find that element again, which covers the simplified ExtensionData.

@@ -5,7 +5,6 @@
  * [0, 50] for FIXClientsPerThread, but this class checks none of these values, so whoever reads
  * the settings must apply them.
  */
-using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -14,16 +13,15 @@
     [DataContract]
     public class ServerConfig : IExtensibleDataObject
     {
+        /// <summary>
+        /// Closing part of the Description of every setting that 0 switches off.
+        /// </summary>
+        const string ZeroDisables = " (0 - disabled)";
+
         [DataMember]
         public int ConfigVersion;
         [DataMember]
-        public string Company;
-        [DataMember]
-        public string Name;
-        [DataMember]
-        public string Address;
-        [DataMember]
-        public string Version;
+        public string Company, Name, Address, Version;
         [DataMember]
         public int? TimezoneOffset;
         /// <summary>
@@ -33,15 +31,7 @@
         [DataMember]
         public bool? EmailEnabled;
         [DataMember]
-        public string EmailServer;
-        [DataMember]
-        public string EmailLogin;
-        [DataMember]
-        public string EmailPassword;
-        [DataMember]
-        public string EmailFrom;
-        [DataMember]
-        public string EmailTo;
+        public string EmailServer, EmailLogin, EmailPassword, EmailFrom, EmailTo;
         /// <summary>
         /// SmsEnabled plays the same role for SMS, and SmsToMobiles holds the recipient list as a
         /// single string.
@@ -49,23 +39,17 @@
         [DataMember]
         public bool? SmsEnabled;
         [DataMember]
-        public string SmsApi;
+        public string SmsApi, SmsLogin, SmsPassword, SmsToMobiles;
         [DataMember]
-        public string SmsLogin;
-        [DataMember]
-        public string SmsPassword;
-        [DataMember]
-        public string SmsToMobiles;
-        [DataMember]
-        [Description("Warning threshold for Feed FIX queue (0 - disabled)")]
+        [Description("Warning threshold for Feed FIX queue" + ZeroDisables)]
         public int? FIXFeedQueueThreshold;
 
         [DataMember]
-        [Description("Warning threshold for Trade FIX queue (0 - disabled)")]
+        [Description("Warning threshold for Trade FIX queue" + ZeroDisables)]
         public int? FIXTradeQueueThreshold;
         
         [DataMember]
-        [Description("Notification delay in seconds for FIX queue overflow (0 - disabled)")]
+        [Description("Notification delay in seconds for FIX queue overflow" + ZeroDisables)]
         public int? FIXQueueOverflowNotifyDelay;
 
         [DataMember]
@@ -73,16 +57,13 @@
         public int? FIXClientsPerThread;
 
         [DataMember]
-        [Description("Quotes frequency frame filter value (0 - disabled)")]
+        [Description("Quotes frequency frame filter value" + ZeroDisables)]
         public int? QuotesFreqFrameFilter;
 
         /// <summary>
         /// Holds members not known to this contract so a round trip through the
-        /// DataContractSerializer keeps them. [NonSerialized] affects only formatters that
-        /// serialize fields.
+        /// DataContractSerializer keeps them.
         /// </summary>
-        [NonSerialized]
-        ExtensionDataObject theData;
-        public virtual ExtensionDataObject ExtensionData { get { return theData; } set { theData = value; } }
+        public virtual ExtensionDataObject ExtensionData { get; set; }
     }
 }
